A country record holds a phone mask and a mobile mask, but they can only be read, stored and checked, so any screen that wants a number shown the country's way has to interpret the mask itself. The record should be able to lay out a given landline or mobile number on its own mask, and hand back untouched any number that does not fit.

The record exposes the two masks only as plain strings, through GetPaysFormatTel and GetPaysFormatTelMobile and their setters, and the header comment says that regular expressions check them. Nothing among these accessors turns a mask and a number into a displayed number. The country form fills both masks from text boxes and reads them back, so they are maintained by hand. Any screen that wanted to use one would have to know what a # means, what a fixed digit means and which characters are only separators. That knowledge belongs next to the masks.

I add one public method, FormaterTelephone, taking the number and a flag that picks the mobile mask. I prefer it to a method that takes any mask as an argument, because the country already owns both and a caller should not have to fetch one only to pass it back. The existing _FormatTel expression decides whether the mask is usable. An empty mask, or an old row with a stray character, therefore gives the number back as it came, and layout and checking share one definition of a mask.

The awkward point is a fixed digit in the mask. I treat it as a position of the full number that must hold exactly that digit. With the mask "(0)# ## ## ## ##", "0123456789" becomes "(0)1 23 45 67 89", while "123456789" comes back unchanged because its first digit is not 0. Inserting the missing 0 would be friendlier in that case, but it means guessing whether the user left it out or mistyped the number, and a display helper should not invent digits.

The number may already carry separators, so I strip the spaces, dots, hyphens, slashes and brackets that a mask may contain, and nothing else. With "## ## ## ## ##", both "0123456789" and "01.23.45.67.89" give "01 23 45 67 89". Today a caller holding the first string gets only the mask back from the record and has to do the rest. "+33 1 23 45 67 89" keeps its plus sign after stripping, fails at the first # and is returned as typed, which is right for a number already in international form. Letters, as in an extension note, fail in the same way. A number that is too short runs out of digits inside the loop, and one that is too long leaves digits over after it; both come back unchanged, so no digit is ever lost.

The accessors keep their behaviour, and the method stores nothing. The only other needs are the System.Text import for StringBuilder and a sentence in the header comment. Tests should pin down the plain and the already separated number, the fixed digit both matching and not matching, numbers one digit short and one digit long, the plus sign, an empty mask, and the flag choosing between two different masks.

@@ -2,9 +2,11 @@
  * Holds one row of the pays table, keyed by no_pays, through string and int accessors over its
  * columns. Verifier checks the name and the pairing of the two tax names. It uses the two regular
  * expressions to check the phone masks and the international prefix. It adds eReturnValues codes,
- * which are numbered 1 to 5 in declaration order.
+ * which are numbered 1 to 5 in declaration order. FormaterTelephone lays a phone number out on
+ * one of the two masks.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using RepGestionBase;
 using RepMetier;
@@ -72,6 +74,37 @@
 		public void SetPaysFormatTel(string Valeur) { Set("format_tel", Valeur); }
 		public string GetPaysFormatTelMobile() { return Get<string>("format_tel_mobile"); }
 		public void SetPaysFormatTelMobile(string Valeur) { Set("format_tel_mobile", Valeur); }
+
+		/// <summary>
+		/// Met un numéro en forme selon le masque du pays. Le numéro est rendu tel quel s'il ne
+		/// correspond pas au masque, ou si le pays n'a pas de masque valable.
+		/// </summary>
+		/// <param name="Numero">Numéro complet, avec ou sans séparateurs</param>
+		/// <param name="Mobile">true pour le masque des mobiles, false pour celui des téléphones</param>
+		public string FormaterTelephone(string Numero, bool Mobile)
+		{
+			string Masque = Mobile ? GetPaysFormatTelMobile() : GetPaysFormatTel();
+			if (!_FormatTel.IsMatch(Masque))
+				return Numero;
+			// Only separators are dropped: a plus sign or a letter stays and fails the match below.
+			string Chiffres = Regex.Replace(Numero, @"[ .\-/()]", "");
+			var res = new StringBuilder();
+			int Pos = 0;
+			foreach (char c in Masque)
+			{
+				if (c != '#' && !char.IsDigit(c))
+				{
+					res.Append(c);
+					continue;
+				}
+				// A # takes any digit, while a digit of the mask takes only itself.
+				if (Pos == Chiffres.Length || !(c == '#' ? char.IsDigit(Chiffres[Pos]) : Chiffres[Pos] == c))
+					return Numero;
+				res.Append(Chiffres[Pos++]);
+			}
+			return Pos == Chiffres.Length ? res.ToString() : Numero;
+		}
+
 		public string GetPaysNomTaxe1() { return Get<string>("nom_taxe1"); }
 		public void SetPaysNomTaxe1(string Valeur) { Set("nom_taxe1", Valeur); }
 		public string GetPaysNomTaxe2() { return Get<string>("nom_taxe2"); }
